Every wireless disconnect shows the recovery popup and pauses the workflow, even on a repeated attempt whose answer the workflow already has. Let a workflow optionally supply the answer for repeated recoveries so the user isn't asked again. First recoveries, and workflows that supply nothing, must behave as today.

The activity is described as pausing the workflow and displaying the popup whenever a wireless instrument is disconnected. Execute reads the bookmark name, the side and IsInitialRecovery, then goes straight on to fetch the notifier. So the activity knows whether an attempt is a repeat, but that knowledge has no influence on whether the user is asked. A workflow that has already collected a decision has no way to hand it over here.

I add an optional input, RepeatedRecoveryResult, typed as a nullable DialogResult. The nullable type matters: with a plain DialogResult, an argument nobody sets would look the same as a deliberate choice of the enum's default value. The popup host also receives the initial-recovery flag and could suppress the dialog itself, but it would then have to invent an answer, whereas the workflow is where an earlier one can be kept. Wrapping each use of the activity in a condition would also work, but would repeat the same rule in every workflow.

The check sits before the notifier lookup, because a run that shows nothing needs no notifier. Such a run sets Result and returns, so it completes without waiting for a resume. With IsInitialRecovery false and an earlier answer r supplied, the present lines go on to the notifier; the new ones finish with r. With IsInitialRecovery true and the same r, both go on to the notifier. With false and no answer supplied, HasValue is false and the path is again the present one. One edge to know: a workflow that supplies an answer but leaves IsInitialRecovery unset gets false, so it counts as a repeat.

The class summary says the popup appears on every disconnect, so it needs the exception spelled out. Tests should pin down those three combinations, checking that the supplied answer comes back as Result with the notifier never called, and include the enum's default value as a supplied answer to show that it is honoured.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The DisplayWirelessRecoveryPopup activity is used to pause the InstrumentConnectionStatus WorkFlow and display the
-    /// wireless recovery popup whenever a wireless instrument is disconnected. 
+    /// wireless recovery popup whenever a wireless instrument is disconnected. A repeated recovery for which
+    /// <see cref="RepeatedRecoveryResult" /> is supplied completes with that result, without popup or pause.
     /// </summary>
     public sealed class DisplayWirelessRecoveryPopup : NativeActivity<DialogResult>
     {
@@ -26,6 +27,12 @@
         public InArgument<bool> IsInitialRecovery { get; set; }
 
         /// <summary>
+        /// Get or sets the optional result to use for a repeated recovery instead of displaying the popup.
+        /// When it is not set, the popup is displayed for repeated recoveries as well.
+        /// </summary>
+        public InArgument<DialogResult?> RepeatedRecoveryResult { get; set; }
+
+        /// <summary>
         /// When implemented by a derived class, this property indicates whether the activity will induce the idle state when it executes.
         /// </summary>
         protected override bool CanInduceIdle { get { return true; } }
@@ -39,6 +46,15 @@
             string bookmarkName = BookmarkName.Get(context);
             Side recoverySide = RecoverySide.Get(context);
             bool isInitialRecovery = IsInitialRecovery.Get(context);
+            DialogResult? repeatedRecoveryResult = RepeatedRecoveryResult.Get(context);
+
+            if (!isInitialRecovery && repeatedRecoveryResult.HasValue)
+            {
+                // The answer is already known, so complete without displaying the popup.
+                Result.Set(context, repeatedRecoveryResult.Value);
+                return;
+            }
+
             IDisplayWirelessRecoveryPopupNotifier notifier = context.GetExtension<IDisplayWirelessRecoveryPopupNotifier>();
 
             if (notifier != null)
